Order-entry models derived from this one cannot send a hanging order at price 0, because submission always refuses it after the inputs pass. Let a derived model opt in to zero-priced orders while keeping the shared input checks. Models that do not opt in must behave as today.

SubmitTrade first runs CheckInput, then tests Price==0 unconditionally, shows the message about hanging orders, moves focus to the price box and returns before SendEntrust. The refusal is separate from the price check: the comment on the method says a price of 0 passes the base CheckPrice. So a derived model that accepts zero in its own price check still gets stopped. Its only way out is to override SubmitTrade as a whole and repeat the sequence of checking and sending, which can then drift from the shared one.

I want the decision to be one small overridable member, so I add a protected virtual property, AllowZeroPrice, that returns false, and the refusal applies only when the price is 0 and that property is false. Moving the test into CheckPrice looks tempting, but it would change when the message appears: today it comes only after every other field is valid. It could also lose the refusal in any derived model that overrides CheckPrice without calling the base. A public settable property would let a view switch the rule off, which is more than is needed; this is a trait of the kind of order entry, not of a single order.

With otherwise valid input and Price at 0, the present lines show the message and never reach SendEntrust. The new lines do the same for a model that leaves AllowZeroPrice alone, and call SendEntrust for one that returns true. With Price at 12.5 both versions go straight to SendEntrust, whatever the property says. AsyncEntrustViewModel overrides SendEntrust and inherits the default unless it chooses otherwise, so it keeps the refusal. Opting in does not skip CheckInput, so a model whose own price check rejects zero still rejects it.

The comment on SubmitTrade and the summary at the top both state the refusal as absolute, so both need the exception. A test should use a derived model that counts SendEntrust calls: price 0 with the default gives no call and the existing message, price 0 with the property overridden to true gives one call, and an empty code with the override still gives none. Whether the receiving side accepts a zero price for a given order type still has to be checked by whoever opts in.

@@ -1,7 +1,8 @@
 /*
  * Holds the order-entry fields and the submit flow shared by the derived entry models.
  * SubmitTradeCmd runs SubmitTrade, which calls CheckInput (code, name, price, amount, each through
- * an overridable check), refuses a zero price, and then calls SendEntrust, which does nothing
+ * an overridable check), refuses a zero price unless a derived model overrides AllowZeroPrice to
+ * accept it, and then calls SendEntrust, which does nothing
  * here. Changing the code, price or amount raises a notification and then calls a virtual hook.
  * Errors go through ShowMsg, and the SetXxxFocus helpers ask the base to focus a named Focus
  * property.
@@ -139,8 +140,18 @@
 
         #region 发送交易命令
         /// <summary>
-        /// A price of 0 passes the base CheckPrice but is still refused here, after CheckInput
-        /// succeeds, so the zero-price message appears only once the other fields are valid.
+        /// Whether an order with a price of 0 may be sent. A derived model for hanging orders
+        /// overrides this to return true; CheckInput still runs for such orders.
+        /// </summary>
+        protected virtual bool AllowZeroPrice
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// A price of 0 passes the base CheckPrice but is still refused here unless AllowZeroPrice
+        /// is true. The refusal comes after CheckInput succeeds, so the zero-price message appears
+        /// only once the other fields are valid.
         /// </summary>
         protected virtual void SubmitTrade(object obj)
         {
@@ -148,7 +159,7 @@
             {
                 return;
             }
-            if (Price==0)
+            if (Price == 0 && AllowZeroPrice == false)
             {
                 ShowMsg("委托价格不能为0，悬挂类委托可通过闪电下单使用！");
                 SetPriceFocus();
